A finished grooming preview job can lose its outcome to a call that arrives late. Reporting a failure for a job that is already done turns it into a failed job, even though its result exists. Recording a submission for a done or failed job replaces its task and usage ids and wipes the stored failure reason. Late calls of either kind should leave the finished record exactly as it was, including its last-updated time. A failed job must still become done when a result arrives, and unfinished jobs should behave as they do today.

The record has four states: pending, submitted, done and failed, and IsFinished is true for the last two. That reads as if done and failed were end points, but the methods that write the state do not treat them that way. MarkSubmitted only half respects a finished job, and Fail does not look at the current state at all.

Fail is the plainer case. Its callback sets State to "failed" and stores the error, whatever the job was before. Take a job with State "done", ResultPath "a.png" and Error null. Calling Fail with "timeout" leaves State "failed", Error "timeout" and ResultPath still "a.png". The record now contradicts itself: it has a result and claims there is none. Anything that reads State to decide what to show believes the failure.

MarkSubmitted is subtler. It checks for "pending" or "submitted" before writing the state, so a finished job keeps that one field. The ids and Error are written outside that check. Take a failed job with TaskId "t1", UsageId 12 and Error "quota", and call MarkSubmitted with task id "t2" and usage id 15. Today the job ends as "failed" with TaskId "t2", UsageId 15 and Error null. The reason for the failure is gone, and the ids point at a task that did not produce it. The comment in the method describes exactly this, so the behaviour is known, but I see nothing in it worth keeping.

These late calls are plausible. The code that runs a job reports exceptions through Fail with the exception message, and the same operation calls Complete once the image is saved. A job that already has a remote task can also be resumed, so two runs of one job probably can overlap, one finishing while the other is still submitting or about to time out. The lock does not help here: it keeps each load and save whole, but says nothing about whether the second change makes sense.

The decision therefore has to be made under the lock, against the freshly loaded record. Having callers check the job with Get before they report would leave a gap between the check and the write, and every caller would have to remember it. The store owns the state, so the store should refuse.

The simplest version would be an early return inside the existing callbacks. That protects the fields, but Update stamps UpdatedAt after the callback, as its own comment says, and goes on to save. A refused call would still make an old finished job look freshly touched and rewrite the file for nothing. I want a refused call to leave no trace, so the check has to sit before the callback, next to the test for an unknown id, which already leaves without changing anything.

So I move the shared body into a private Transition method that takes a condition as well as the callback. The condition is evaluated once the job has been found, and a false answer takes the same return as a missing job. Update becomes a call to Transition with a condition that is always true. Its signature and its effect stay what they are, which matters because callers use it to write a task id or an error note directly, and I do not want to start rejecting those writes.

I also considered putting a finished check into Update itself. That is shorter, but it is wrong in two ways. It would block Complete from rescuing a failed job, and it would silently drop the direct writes that callers make through Update. The rules differ per operation, so each operation should state its own.

For MarkSubmitted the condition is that the job is not finished. With it, the failed job above keeps TaskId "t1", UsageId 12 and Error "quota". For an unfinished job nothing changes: a submitted job given " t1 " still stores "t1", a usage id of 0 or a blank task id still keeps the stored value, and Error is still cleared. I keep the inner check on "pending" or "submitted" as well. IsFinished only recognises two strings, so a record carrying some other state counts as unfinished, and it should keep that state as it does today.

For Fail the condition is only that the state is not "done". The done job above then keeps State "done", ResultPath "a.png" and a null Error. I deliberately do not use IsFinished here. A second Fail on a failed job replaces the reason today, and the later message may well be the more useful one; refusing it would be a different change with no clear gain.

Complete stays unconditional. It sets the result path, the state "done" and a null Error, and that is right even when the job is already failed: if one run gives up and another delivers an image, the image is the fact that matters. This asymmetry is the part a later reader is most likely to "fix", so I put a short comment beside the assignment. Calling Complete twice also keeps working as before, with the later path winning.

The comments need attention too. The opening comment says all three methods go through Update, which stops being true. The summary on State describes only the forward path and should now say which moves are refused. The comment in MarkSubmitted must stop promising that ids are overwritten on finished jobs. The stored format does not change: no property is added, and the state strings are the same, so an existing file needs no conversion. Records already damaged by a late call are not repaired, because the lost reason or ids cannot be recovered from them.

A caller gets no signal that its late call was refused. The methods return void, and unknown ids are already ignored silently, so this fits the present contract. Throwing would be worse: Fail is called while an exception is being handled, and a second exception there would hide the first. If a caller ever needs to know, it can read the job back.

Tests should pin the moves as pairs. Fail on a done job leaves State, ResultPath, Error and UpdatedAt as they were. MarkSubmitted on a done job and on a failed job leaves both ids, Error and UpdatedAt alone. Complete on a failed job yields "done" with the new path and no error. MarkSubmitted on pending and submitted jobs behaves as before, including the trimmed task id and the ignored zero usage id. Since UpdatedAt is in whole seconds, a test that checks it should first plant an old value in the stored file, because Update stamps over whatever its callback sets.

@@ -1,9 +1,10 @@
 /*
  * Keeps model grooming preview jobs in a single JSON file, so they persist across calls and
  * restarts. Create assigns an id and stores a pending job. MarkSubmitted records the remote task
- * or usage id, and Complete or Fail finish the job. All three go through Update, which reloads the
- * whole file, edits one entry and rewrites the file under one lock. Reads reload the file on every
- * call and return copies, so no job state is cached in memory between calls.
+ * or usage id, and Complete or Fail finish the job. Each of them reloads the whole file, edits one
+ * entry and rewrites the file under one lock. A late MarkSubmitted or Fail that would spoil the
+ * outcome of a finished job is ignored. Reads reload the file on every call and return copies, so
+ * no job state is cached in memory between calls.
  */
 using AIVideoStudio.Core.Services;
 using System.Text.Json;
@@ -29,7 +30,8 @@
     public string OutputPath { get; set; } = "";
     /// <summary>
     /// The store methods move a job from pending to submitted and then to done or failed. Only done
-    /// and failed count as finished.
+    /// and failed count as finished. MarkSubmitted leaves a finished job untouched and Fail leaves a
+    /// done job untouched, but a failed job still becomes done when Complete delivers a result.
     /// </summary>
     public string State { get; set; } = "pending";
     public long CreatedAt { get; set; }
@@ -181,12 +183,25 @@
     }
 
     /// <summary>
-    /// Blank or unknown ids are ignored without any error. The callback runs inside the lock
-    /// against the freshly loaded record. UpdatedAt is stamped after the callback runs, replacing
-    /// any value it set.
+    /// Applies the callback whatever state the job is in. Blank or unknown ids are ignored without
+    /// any error. The callback runs inside the lock against the freshly loaded record. UpdatedAt is
+    /// stamped after the callback runs, replacing any value it set.
     /// </summary>
     public static void Update(string jobId, Action<ModelGroomingPreviewJob> update)
     {
+        Transition(jobId, _ => true, update);
+    }
+
+    /// <summary>
+    /// Works like Update, but only when canApply accepts the stored job. The check runs inside the
+    /// same lock as the change, so another call cannot finish the job in between. A refused change
+    /// leaves the file and UpdatedAt as they were.
+    /// </summary>
+    private static void Transition(
+        string jobId,
+        Func<ModelGroomingPreviewJob, bool> canApply,
+        Action<ModelGroomingPreviewJob> update)
+    {
         if (string.IsNullOrWhiteSpace(jobId))
         {
             return;
@@ -195,7 +210,7 @@
         lock (Gate)
         {
             var all = LoadForWrite();
-            if (!all.TryGetValue(jobId, out var job))
+            if (!all.TryGetValue(jobId, out var job) || !canApply(job))
             {
                 return;
             }
@@ -208,33 +223,37 @@
 
     public static void MarkSubmitted(string jobId, string taskId, long usageId)
     {
-        // A usage id of 0 or a blank task id keeps the value already stored. The state only
-        // advances from pending or submitted, so a job that is done or failed keeps its state, but
-        // its ids are still overwritten and Error is cleared. For example, task id " t1 " on a
-        // submitted job stores "t1" and leaves the job submitted.
+        // A job that is done or failed is left alone, so its ids keep naming the task behind its
+        // outcome and a failed job keeps its reason. Otherwise a usage id of 0 or a blank task id
+        // keeps the value already stored. For example, task id " t1 " on a submitted job stores
+        // "t1" and leaves the job submitted.
+        Transition(
+            jobId,
+            job => !job.IsFinished,
+            job =>
+            {
+                if (usageId > 0)
+                {
+                    job.UsageId = usageId;
+                }
+                if (!string.IsNullOrWhiteSpace(taskId))
+                {
+                    job.TaskId = taskId.Trim();
+                }
+                if (job.State is "pending" or "submitted")
+                {
+                    job.State = "submitted";
+                }
+                job.Error = null;
+            });
+    }
+
+    public static void Complete(string jobId, string resultPath)
+    {
         Update(jobId, job =>
         {
-            if (usageId > 0)
-            {
-                job.UsageId = usageId;
-            }
-            if (!string.IsNullOrWhiteSpace(taskId))
-            {
-                job.TaskId = taskId.Trim();
-            }
-            if (job.State is "pending" or "submitted")
-            {
-                job.State = "submitted";
-            }
-            job.Error = null;
-        });
-    }
-
-    public static void Complete(string jobId, string resultPath)
-    {
-        Update(jobId, job =>
-        {
             job.ResultPath = resultPath;
+            // This also applies to a failed job: once a result exists, it outweighs the failure.
             job.State = "done";
             job.Error = null;
         });
@@ -242,11 +261,16 @@
 
     public static void Fail(string jobId, string error)
     {
-        Update(jobId, job =>
-        {
-            job.State = "failed";
-            job.Error = error;
-        });
+        // A done job already has its result, so a late failure must not hide it. A job that has
+        // already failed takes the newer reason.
+        Transition(
+            jobId,
+            job => job.State != "done",
+            job =>
+            {
+                job.State = "failed";
+                job.Error = error;
+            });
     }
 
     private static Dictionary<string, ModelGroomingPreviewJob> Load()
